FitPlane settles its axis only from the bounding-box extents, and the caller can neither influence nor see the outcome. When no extent is strictly smallest it falls back to X, so extents of (9, 5, 5) select the longest axis. A caller who already knows how the surface lies has to invent extents to steer it.

Let callers state the axis directly when they create a FitPlane, and let them read back which axis is in use however it was picked. An axis other than X, Y or Z should be rejected with an argument exception. Creating one from extents must keep selecting the same axis as today.

The axis is settled at the end of the constructor, after the native object has been built. Z is taken when its extent is strictly below both others, then Y on the same terms, and everything else lands on 0, which stands for X. The result goes into _functionIndex, a private field, so nothing outside the class can tell which branch was taken unless another part of the class exposes it. The only input to that decision is bbDelta.

For clear-cut extents this works. Extents of (10, 8, 1) give 2, because 1 is below both 10 and 8. That is the shape the spatial test uses when it builds a FitPlane for 5 points. Extents of (4, 2, 9) give 1. Ties are the weak spot. With (9, 5, 5) the Z test fails because 5 is not below 5, the Y test fails for the same reason, and the index becomes 0. X is the longest side there, so the rule meant to find the thinnest direction returns the opposite one.

The name suggests that the fit treats the chosen axis as a function of the other two, which is probably why the thinnest direction is preferred. I should check how the rest of the class uses the index, but the need holds regardless: a bounding box is only a hint about orientation. A caller fitting a face whose direction is known in advance has better information and no honest way to pass it on. Passing made-up extents such as (1, 1, 0) would work, but it hides the intent and depends on the comparison rule.

I could change the tie rule instead, so that (9, 5, 5) picks Y or Z. I decide against that. It would silently alter results for existing callers, and for two equal short sides there is no obviously right answer between them. It also wouldn't help the caller who knows the direction while the box suggests another. An explicit choice covers both situations and leaves the automatic rule alone.

So I add a second constructor taking the number of points and an axis, and the axis is a small nested enum called FunctionAxis. A plain int would be shorter, but new FitPlane(5, 2) tells the reader nothing, whereas FitPlane.FunctionAxis.Z does. The enum members carry the values 0, 1 and 2, the same numbers the field holds now, so storing the choice is just a cast and whatever reads _functionIndex sees the numbers it expects. Nesting the type avoids claiming a general name in the namespace.

The extents constructor then becomes a thin front: it works out an axis through a private static helper, AxisFromExtents, and chains to the new constructor. That keeps one body that allocates and constructs the native object, which matters because that code has careful cleanup I don't want to duplicate. The helper holds the same comparisons in the same order, returning enum members instead of assigning numbers. Its signature must be static, since a constructor initializer cannot call an instance method.

A C# enum accepts any integer through a cast, so the new constructor has to check its argument. A value such as (FunctionAxis)3 would otherwise be stored as an index that corresponds to no axis. I throw ArgumentOutOfRangeException naming the axis parameter, and I do it ahead of the call to Module1.@new so no native block exists at that point. The finalizer still runs on an object whose constructor threw, with _leastSquares null. The cleanup probably copes with null already, because _leastSquares is a plain pointer field that stays null whenever construction stops early, but that is worth confirming.

For reading back, ChosenAxis casts _functionIndex to the enum. It touches no native memory, so it needs none of the KeepAlive care the constructor takes. With it, a caller who passes (9, 5, 5) can see X come back, realise the box was inconclusive and build again with an axis of their own. After the change (10, 8, 1) reports Z, (4, 2, 9) reports Y, and passing FunctionAxis.Y reports Y with no box involved.

Existing calls that pass a Vec3 still bind to the same signature. The one difference in sequence is that the axis is worked out before the allocation instead of after it, which has no effect on the index. A bare default literal as the second argument would become ambiguous between the two constructors, but that would be an odd way to write a bounding box and I accept it. The opening comment says the index always comes from the extents, so it has to mention the caller's choice as well.

Tests should pin the automatic rule through the new property: (10, 8, 1) gives Z, (4, 2, 9) gives Y, and both (5, 5, 5) and (9, 5, 5) give X, so that nobody shifts the tie behaviour by accident. Then each of the three axes passed explicitly should come back unchanged, and casts of -1 and 3 should both raise the argument exception. A fit over points on a plane with a known direction, using the explicit axis, would confirm that the stored index reaches the solver properly.

@@ -1,6 +1,7 @@
 /*
- * Builds a native least-squares object for a given number of points. From the bounding-box extents
- * it records in _functionIndex which axis has the strictly smallest extent. Native memory is
+ * Builds a native least-squares object for a given number of points. _functionIndex records one
+ * axis: the one the caller names, or else the one with the strictly smallest bounding-box extent,
+ * falling back to X when no extent is strictly smallest. Native memory is
  * allocated and constructed in the constructor and released through DisposeUnmanaged, called from
  * Dispose() or the finalizer.
  */
@@ -13,8 +14,21 @@
     {
         private LeastSquaresNative* _leastSquares;
         private int _functionIndex;
+
+        // Picks the axis from the bounding-box extents; ChosenAxis tells which one it was.
         public unsafe FitPlane(int numPoints, Vec3 bbDelta)
+            : this(numPoints, AxisFromExtents(bbDelta))
         {
+        }
+
+        // Uses the given axis, for callers that already know how the surface lies.
+        public unsafe FitPlane(int numPoints, FunctionAxis axis)
+        {
+            // Checked before the native allocation, so a bad value leaves no block to free.
+            if (axis < FunctionAxis.X || axis > FunctionAxis.Z)
+            {
+                throw new System.ArgumentOutOfRangeException("axis");
+            }
             // The same byte count goes to @new here and to delete in the cleanup below.
             LeastSquaresNative* memory = (LeastSquaresNative*)Module1.@new(56uL);
             bool constructed = false;
@@ -42,27 +56,29 @@
                 }
             }
             _leastSquares = leastSquares;
-            // Z gives 2 and Y gives 1 only when strictly smaller than both other extents;
-            // otherwise the index is 0. For (4, 2, 9) the result is 1. For (5, 5, 5) both tests
-            // fail, giving 0.
-            if (bbDelta.Z < bbDelta.X && bbDelta.Z < bbDelta.Y)
-            {
-                _functionIndex = 2;
-            }
-            else if (bbDelta.Y < bbDelta.X && bbDelta.Y < bbDelta.Z)
-            {
-                _functionIndex = 1;
-            }
-            else
-            {
-                _functionIndex = 0;
-            }
+            _functionIndex = (int)axis;
             System.GC.KeepAlive(this);
         }
 
         private void InternalDispose()
         {
             this.DisposeUnmanaged();
+        }
+
+        // Z and Y are returned only when strictly smaller than both other extents; otherwise the
+        // result is X. For (4, 2, 9) it is Y. For (5, 5, 5) and (9, 5, 5) both tests fail, giving
+        // X, although X is the largest extent in the second case.
+        private static FunctionAxis AxisFromExtents(Vec3 bbDelta)
+        {
+            if (bbDelta.Z < bbDelta.X && bbDelta.Z < bbDelta.Y)
+            {
+                return FunctionAxis.Z;
+            }
+            if (bbDelta.Y < bbDelta.X && bbDelta.Y < bbDelta.Z)
+            {
+                return FunctionAxis.Y;
+            }
+            return FunctionAxis.X;
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -92,5 +108,19 @@
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
         }
+
+        // The axis in use, whether named by the caller or picked from the extents.
+        public FunctionAxis ChosenAxis
+        {
+            get { return (FunctionAxis)_functionIndex; }
+        }
+
+        // The values are the ones stored in _functionIndex.
+        public enum FunctionAxis
+        {
+            X = 0,
+            Y = 1,
+            Z = 2
+        }
     }
 }
